Control-database setup only works for a narrow kind of script. The control schema file is sent to SQL Server as one command, so a script with GO batch separators fails with a syntax error. GO lines are what SQL Server Management Studio writes and what sqlcmd expects. The script also runs without a transaction. If it fails partway after creating PlatformConfig, every later start sees that table, decides the schema is already there, and never finishes it. Setup should accept scripts split into batches, and a failed setup should leave nothing behind so the next start tries again.

At present `ConfigureDatabases` builds both connection factories and then checks the control database. If `GetColumnNames("PlatformConfig")` returns any columns, it returns at once. Otherwise it reads `App_Data/ControlDb.sql` and passes the whole file to one `SqlCommand`, which it runs with `ExecuteNonQuery`. That one check on PlatformConfig decides whether the schema exists, so the rest of the setup depends on the script being all-or-nothing. The current code does not ensure that.

The first problem is that GO is not T-SQL. Management Studio and sqlcmd treat it as a client-side separator. Server-side, GO is simply invalid T-SQL. Take a script that reads "CREATE TABLE A (...)", then "GO", then "CREATE TABLE PlatformConfig (...)", then "GO". Run as it is now, SQL Server rejects the whole text with a syntax error near 'GO', nothing is created, and the exception stops `Configure`. Anyone who exports the schema from the usual tools gets a script that cannot be used. Some statements, such as CREATE PROCEDURE, CREATE VIEW and CREATE TRIGGER, must also be the first statement in their batch, so a schema that contains them cannot be written without separators at all.

The second problem is partial application. When no explicit transaction is open, each statement in a batch commits as it runs. A runtime error in a later statement leaves the earlier ones committed. If PlatformConfig is created before the failing statement, the next start finds its columns and skips the script for good. The control database then stays half-built and nothing reports it.

I want to keep the existing detection rule: the schema counts as present once PlatformConfig has columns. That rule is simple, and the HomeController, DataSync, MediaFileManager and test code all expect the control database to exist after `ConfigureDatabases`. To make the rule safe, the whole script should run inside one `SqlTransaction`. Either every batch commits or none does, and then "PlatformConfig exists" really means "the schema was applied". I considered a version table with numbered upgrade scripts. That would add a new structure to a database that saved installations already rely on, and it is a separate feature. I am not doing it here.

For splitting, I follow what sqlcmd does. A line that holds only GO is a separator, matched case-insensitively and allowing surrounding whitespace. GO may be followed by a repeat count, and then the preceding batch runs that many times. A static, case-insensitive `Regex` anchored to the whole line handles this. The count is captured in a group, and `int.Parse` can still throw even though the group matches only digits, since a long enough count overflows an int. I split on both "\r\n" and "\n", so files saved on either platform work. Empty or whitespace-only batches are dropped. A script ending in GO, or one with blank runs between separators, therefore sends no empty command. A script without any GO lines still becomes a single batch that is sent as before, now inside a transaction. Existing scripts keep working.

There are known limits. A line reading GO inside a block comment or a multi-line string would be treated as a separator. sqlcmd has the same behaviour, so I accept it. Statements that SQL Server refuses inside a user transaction, such as CREATE DATABASE or ALTER DATABASE, would now fail. A control schema made of tables probably does not use them, but that still has to be checked against the current script.

For failure handling, each command gets the connection and the transaction. I do not call `Rollback` explicitly. After some severe errors the server has already ended the transaction, and an explicit rollback would throw `InvalidOperationException`, which would hide the real error. Disposing an uncommitted `SqlTransaction` through `using` rolls it back safely. In the catch block I log which batch failed out of how many, using the file's existing `Logger.LogMessageToFile`, and then rethrow. Callers see the same thing as before, an exception out of `ConfigureDatabases`. The only difference is that the database is left clean. Because the method is static, the log call uses `typeof(PlatformSyncAppHost).Name`, not `GetType()`.

Nothing changes outside these lines. The field names `DataDbFactory` and `ControlDbFactory` and the public methods `ConfigureDatabases`, `ConfigureHangfire` and `Stop` keep their signatures. The new helpers are private. The code needs `System.Collections.Generic`, `System.Text` and `System.Text.RegularExpressions` as imports. The doc comment on `ConfigureDatabases` should say that the schema is applied batch by batch and atomically. The lambda body becomes a single call, `ApplyControlSchema(cn)`.

Tests should pin down a few things. A script with GO separators in mixed case and with trailing whitespace should produce all of its tables. "GO 2" should run the preceding batch twice. A script whose second batch fails should leave neither the first batch's table nor PlatformConfig behind, so a second call to `ConfigureDatabases` applies it again. And with a script that has no separators, `TestServices` should still prepare the database exactly as it does today.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Hangfire;
 using Hangfire.PostgreSql;
 using Platform.ServiceModel.External;
@@ -26,6 +29,7 @@
     public static SyncDataConnectionFactory DataDbFactory;
     public static SyncControlConnectionFactory ControlDbFactory;
     private static BackgroundJobServer jobServer;
+    private static readonly Regex GoLine = new Regex(@"^\s*GO(?:\s+(\d+))?\s*$", RegexOptions.IgnoreCase);
 
     public PlatformSyncAppHost() : base("Platform Sync", typeof(PlatformSyncAppHost).Assembly)
     {
@@ -53,6 +57,7 @@
 
     /// <summary>
     /// Sets the connection factories and applies the control schema when its tables are missing.
+    /// The schema script may be split into batches with GO lines; it is applied all or nothing.
     /// </summary>
     public static void ConfigureDatabases()
     {
@@ -65,12 +70,72 @@
         if (cn.GetColumnNames("PlatformConfig").Count > 0)
           return;
 
-        var schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "ControlDb.sql"));
-        using (var cmd = new SqlCommand(schema, cn))
+        ApplyControlSchema(cn);
+      });
+    }
+
+    /// <summary>
+    /// Runs the control schema script one batch at a time inside a single transaction, so a failing
+    /// batch leaves no partial schema behind and the next start tries again.
+    /// </summary>
+    private static void ApplyControlSchema(SqlConnection cn)
+    {
+      var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "ControlDb.sql");
+      var batches = SplitBatches(File.ReadAllText(path));
+
+      using (var tx = cn.BeginTransaction())
+      {
+        var index = 0;
+        try
         {
-          cmd.ExecuteNonQuery();
+          foreach (var batch in batches)
+          {
+            index++;
+            using (var cmd = new SqlCommand(batch, cn, tx))
+            {
+              cmd.ExecuteNonQuery();
+            }
+          }
+          tx.Commit();
         }
-      });
+        catch (Exception ex)
+        {
+          // Disposing the uncommitted transaction rolls it back.
+          Logger.LogMessageToFile(typeof(PlatformSyncAppHost).Name, "ApplyControlSchema", "Batch " + index + " of " + batches.Count + " failed: " + ex.Message);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits a script on lines holding only GO, optionally followed by a repeat count, as sqlcmd does.
+    /// </summary>
+    private static List<string> SplitBatches(string script)
+    {
+      var batches = new List<string>();
+      var current = new StringBuilder();
+      foreach (var line in script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+      {
+        var match = GoLine.Match(line);
+        if (!match.Success)
+        {
+          current.AppendLine(line);
+          continue;
+        }
+        var repeat = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
+        AddBatch(batches, current.ToString(), repeat);
+        current.Clear();
+      }
+      AddBatch(batches, current.ToString(), 1);
+      return batches;
+    }
+
+    private static void AddBatch(List<string> batches, string batch, int repeat)
+    {
+      if (string.IsNullOrWhiteSpace(batch))
+        return;
+      for (var i = 0; i < repeat; i++)
+        batches.Add(batch);
     }
 
     /// <summary>
